The average-replies-per-ticket chart decides where its time axis ends in a separate copy of the same logic for every grouping: hour, day, week, month, quarter and year. Each copy also depends on a list that is prepared much earlier in the method. The copies already differ in small ways, and any correction has to be repeated six times or the groupings drift apart. Please have the end of the axis decided by one rule that every grouping shares. The rows the chart shows today must stay exactly the same for every time source.

The chart needs to know how far its axis runs before it can fill in rows. For a predefined time source that end is the later of the current time and the newest bucket that has data. For any other source it is the until that is already in hand. It is a small rule, but today it is spread over the whole method.

The first part of it sits near the top, where a list called dates is created and the current time in the user's time zone is added to it. The second part comes after each grouped query. There the code checks for a predefined source, checks that datesGrouped has entries, adds the largest Key.DateTime to dates and sets until to dates.Max(). That second part is written out in full for hour, day, week, month, quarter and year.

What bothers me most is the dependency between the two parts. dates.Max() on an empty list of DateTime throws an InvalidOperationException, so each of the six blocks is only safe because the list was seeded earlier under a matching condition. Nothing in a block says so. Someone who adjusts when the current time is added has to know that six distant places rely on it.

The copies have also begun to diverge. Hour, quarter and year test datesGrouped.Count, while day, week and month call datesGrouped.Count(). All six test datesGrouped for null, although it comes straight from ToList(), which never returns null. None of this gives a wrong chart today, but a reader has to compare six blocks to be sure that the differences mean nothing.

I want the rule in one private static method, GetAverageTicketMessagesChartEnd. It takes the until reported by the time filter, an optional current time and the times of the buckets that have data, and it returns the end of the axis. Each grouping then makes one call and assigns the result to until. The truncation and the fill loops that follow stay as they are, because they really do differ by granularity.

The list goes away in favour of a nullable DateTime named currentTime. It starts as null and receives the converted current time at the same point where dates.Add runs now. A value means that the source is predefined, and null means that the end must not move. One variable therefore carries both the condition and the data, and the six later checks of TimeSource have nothing left to decide. The two facts can no longer disagree, because there is only one of them.

I considered passing TimeSource and the current time as two arguments. That would bring back the pairing I am trying to remove, since a predefined source without a time would be a state the method had to handle. I also considered reading the clock inside the new method, which would shorten the signature. But then the time would be taken after the grouped query has run instead of before it, and a request that crosses an hour boundary could get a different last row. Taking it where it is taken now avoids that question.

Another way would be to ask the database for the newest creation time once, ahead of the grouping. That costs a further query for something the grouped result already contains. It would also replace Key.DateTime with a raw ticket time, and for weeks and quarters I would have to check how the key builds its date before calling the two equal. Keeping Key.DateTime as the source means that I do not have to reason about that at all.

The grouped results have a different class for each granularity, so the method cannot take them directly without generics or a shared interface. It only needs their dates, though. Each case passes datesGrouped.Select(sl => sl.Key.DateTime), which is an IEnumerable<DateTime> whatever the result class is. The selection is lazy, so when currentTime is null the method returns before any key date is read, just as the present check skips the whole block. The name is long on purpose: the controller is a partial class, and a short name such as GetUntil could probably collide with a helper in another part.

Take a predefined source grouped by day, with the current time at 10 May 2024 14:20 and the newest bucket dated 8 May 2024. Today the list holds 10 May 14:20, gains 8 May 00:00, and Max gives 10 May 14:20. With the shared method, the sequence made of 8 May and the earlier buckets plus 10 May 14:20 has the same maximum. If the newest bucket were dated 11 May instead, both forms would give 11 May 00:00, so a bucket ahead of the current time still extends the axis.

The empty case works as well. With a predefined source and no matching tickets, the present code skips the inner add and takes the maximum of a list with a single entry, 10 May 14:20. In the new method the bucket sequence is empty, but the current time is concatenated to it before Max runs, so the result is again 10 May 14:20 and nothing throws. This is why I append the current time to the sequence instead of comparing it with bucketTimes.Max(), which would need its own emptiness check.

For a source that is not predefined, suppose that until is 31 March 2024. The present blocks do nothing and until keeps that value. In the new form currentTime is null and the method returns the until it was given, so the assignment writes 31 March back over itself. That holds even if some bucket carried a later date, because the early return comes before the buckets are looked at. I put a comment there, since a reader could otherwise take the early return for an oversight.

Nothing outside the method has to change. The widget code calls AverageTicketMessagesNeededToCloseTicket with the dashboard item and the model by reference, and that signature stays. The new method is private and static, so it is not an MVC action and touches no controller state. Concat, Max and Select come from System.Linq, which the method already relies on for its queries, so no import is needed. The comments above each block still describe what happens there and can remain; only the comment on the old list has to be replaced, because it explains a list that no longer exists.

Tests should go through the chart rows, since those are what must not move. For each of the six groupings I would pin a predefined source whose tickets all lie in the past, and expect the last row to cover the current period. One predefined case without tickets should still end at the current period, with a null Number2. One fixed range that ends in the past should stop at its own end. Because the clock is read directly, such tests should work out the expected last period around the call instead of hard-coding a date.

@@ -27,6 +27,30 @@
     public partial class DashboardController : Controller
     {        
         /// <summary>
+        /// Gets the last moment the chart of average ticket messages has to cover.
+        /// </summary>
+        /// <param name="until">The end of the range reported by the time filter.</param>
+        /// <param name="currentTime">The current time for a predefined time source, otherwise null.</param>
+        /// <param name="bucketTimes">The times of the buckets that have data.</param>
+        /// <returns>
+        /// The later of the current time and the newest bucket for a predefined time source,
+        /// otherwise the unchanged end of the range.
+        /// </returns>
+        private static DateTime GetAverageTicketMessagesChartEnd(DateTime until, DateTime? currentTime, IEnumerable<DateTime> bucketTimes)
+        {
+            // Any other time source keeps the end reported by the time filter, however late the
+            // newest bucket is.
+            if (!currentTime.HasValue)
+            {
+                return until;
+            }
+
+            // The current time always takes part, so there is a maximum even when no bucket has
+            // data.
+            return bucketTimes.Concat(new[] { currentTime.Value }).Max();
+        }
+
+        /// <summary>
         /// Averages the ticket messages needed to close ticket.
         /// </summary>
         /// <param name="dashboardItem">The dashboard item.</param>
@@ -38,9 +62,10 @@
             const string datepartHour = "second";
 
             TimeSpan offset;
-            // Candidate end points for a predefined time source. It starts with the current time
-            // and may gain the latest grouped bucket, and the later of the two becomes until.
-            List<DateTime> dates = new List<DateTime>();
+            // Set only for a predefined time source. A value lets the axis run to the later of
+            // this moment and the newest grouped bucket, and null leaves until as TimesWhere
+            // reports it.
+            DateTime? currentTime = null;
             var tickets = _ticketService.Query();
             // The settings are exposed on the model as well as driving the query, so the view sees
             // the same filter and grouping that produced the rows.
@@ -53,7 +78,7 @@
 	        {
                 // Current time in the signed-in user's time zone, falling back to the configured
                 // default when there is no user or the user has no time zone.
-                dates.Add(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, MembershipR.GetUser()?.TimeZone ?? Requestor.Application.Core.Config.RequestorConfig.loadedConfig.DefaultTimeZone));
+                currentTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, MembershipR.GetUser()?.TimeZone ?? Requestor.Application.Core.Config.RequestorConfig.loadedConfig.DefaultTimeZone);
             }
 
             DateTime from, until;
@@ -101,15 +126,7 @@
 
                     // With a predefined range the axis extends to the later of now and the newest
                     // hour that has data, so buckets past the current time are not dropped.
-                    if (settings.TimeFilter.TimeSource == TimeSourceType.Predefined)
-                    {
-                        if(datesGrouped != null && datesGrouped.Count != 0)
-                        {
-                            dates.Add(datesGrouped.Max(mx => mx.Key.DateTime));
-                        }
-
-                        until = dates.Max();
-                    }
+                    until = GetAverageTicketMessagesChartEnd(until, currentTime, datesGrouped.Select(sl => sl.Key.DateTime));
 
                     // Truncating both ends to the whole hour makes the loop steps line up with the
                     // group keys. For example, 09:40 to 12:10 becomes 09:00 to 12:00, which yields
@@ -165,15 +182,7 @@
 
                     // Extends until to the later of now and the newest day with data, but only for
                     // a predefined range.
-                    if (settings.TimeFilter.TimeSource == TimeSourceType.Predefined)
-                    {
-                        if(datesGrouped != null && datesGrouped.Count() != 0)
-                        {
-                            dates.Add(datesGrouped.Max(mx => mx.Key.DateTime));
-                        }
-
-                        until = dates.Max();
-                    }
+                    until = GetAverageTicketMessagesChartEnd(until, currentTime, datesGrouped.Select(sl => sl.Key.DateTime));
 
                     //Fill all days
                     from = new DateTime(from.Year, from.Month, from.Day);
@@ -230,15 +239,7 @@
 
                     // Extends until to the later of now and the newest week key, but only for a
                     // predefined range.
-                    if (settings.TimeFilter.TimeSource == TimeSourceType.Predefined)
-                    {
-                        if(datesGrouped != null && datesGrouped.Count() != 0)
-                        {
-                            dates.Add(datesGrouped.Max(mx => mx.Key.DateTime));
-                        }
-
-                        until = dates.Max();
-                    }
+                    until = GetAverageTicketMessagesChartEnd(until, currentTime, datesGrouped.Select(sl => sl.Key.DateTime));
 
                     //Fill all days
                     from = new DateTime(from.Year, from.Month, from.Day); //обнулить чтобы понять, с какой недели начинать
@@ -318,15 +319,7 @@
 
                     // Extends until to the later of now and the newest month with data, but only
                     // for a predefined range.
-                    if (settings.TimeFilter.TimeSource == TimeSourceType.Predefined)
-                    {
-                        if(datesGrouped != null && datesGrouped.Count() != 0)
-                        {
-                            dates.Add(datesGrouped.Max(mx => mx.Key.DateTime));
-                        }
-
-                        until = dates.Max();
-                    }
+                    until = GetAverageTicketMessagesChartEnd(until, currentTime, datesGrouped.Select(sl => sl.Key.DateTime));
 
                     //Fill all days
                     from = new DateTime(from.Year, from.Month, 1);
@@ -378,15 +371,7 @@
 
                     // Extends until to the later of now and the newest quarter key, but only for a
                     // predefined range.
-                    if (settings.TimeFilter.TimeSource == TimeSourceType.Predefined)
-                    {
-                        if(datesGrouped != null && datesGrouped.Count != 0)
-                        {
-                            dates.Add(datesGrouped.Max(mx => mx.Key.DateTime));
-                        }
-
-                        until = dates.Max();
-                    }
+                    until = GetAverageTicketMessagesChartEnd(until, currentTime, datesGrouped.Select(sl => sl.Key.DateTime));
 
                     //Fill all days
                     from = new DateTime(from.Year, from.Month, 1);
@@ -455,15 +440,7 @@
 
                     // Extends until to the later of now and the newest year with data, but only
                     // for a predefined range.
-                    if (settings.TimeFilter.TimeSource == TimeSourceType.Predefined)
-                    {
-                        if(datesGrouped != null && datesGrouped.Count != 0)
-                        {
-                            dates.Add(datesGrouped.Max(mx => mx.Key.DateTime));
-                        }
-
-                        until = dates.Max();
-                    }
+                    until = GetAverageTicketMessagesChartEnd(until, currentTime, datesGrouped.Select(sl => sl.Key.DateTime));
 
                     //Fill all days
                     from = new DateTime(from.Year, 1, 1);
